Parts of the UI that listen on the event broker learn about an access level change only when it goes through SetAccessLevel. When the interface variable changes by any other route, only AccessLevelChanged fires, so broker listeners can keep showing a stale level. That event also carries no information about the levels.

Broker listeners should hear about every real level change, and AccessLevelChanged subscribers should be able to learn the previous and the new level. SetAccessLevel should still publish after each write, whatever the result. If the variable follows only after the call returns, a further message then is fine.

The service has two ways of telling the rest of the UI that the access level moved, and they do not cover the same cases. SetAccessLevel publishes an AccessLevelChanged message on the event broker once SetParameters returns. The .NET event AccessLevelChanged is raised from OnAccessLevelChangedHandler, which runs when the interface variable notifies. The handler never touches the broker, so a level that moves without SetAccessLevel being called is invisible to anyone who listens only there.

The second gap is what the .NET event says. The handler passes EventArgs.Empty, so a subscriber knows that something happened to the variable but not which level was left or which was entered. It can read the current level back from the service, but the previous one is gone unless the subscriber kept its own copy. The service is the natural place to remember it, because it already sits on the notification and already forces the starting level.

Take a concrete case. After Initialize the level is L1Standard, and something other than this service sets the interface variable to L3Expert. Today the handler raises AccessLevelChanged with EventArgs.Empty and nothing goes to the broker. With the new handler, the remembered level moves from L1Standard to L3Expert, the event carries both values, and because they differ one broker message follows.

The simplest answer would be to publish from the handler every time and stop there. That has two faults. A write through SetAccessLevel whose notification arrives while SetParameters is still running would give two messages for one action, the first of them in the middle of the write. And a notification that leaves the level where it was would send broker listeners a change that is not one. So the handler needs to know whether the level moved and whether a write is under way.

The opposite answer, publishing only from the handler and dropping the call in SetAccessLevel, is tempting because it leaves one source. But the existing comment there says plainly that the event is published whatever the result holds, and a listener may depend on that, for instance to reset a selection after a refused write. A refused write probably produces no notification at all, so that message would vanish. I keep the unconditional publication at the end of SetAccessLevel and make the handler the complement to it.

For the write in progress I use a counter and not a bool. A subscriber to AccessLevelChanged can itself call SetAccessLevel while an outer call is still inside SetParameters. With a bool, the inner call would clear the flag on its way out and the outer write would look finished too early. The counter goes up before SetParameters and comes down in a finally block, so an exception from the write cannot leave the handler silent for good. Such an exception still leaves SetAccessLevel before the publication, as it does now.

I have no firm ground for assuming that the interface variable notifies before SetParameters returns, so both orders have to work. Take SetAccessLevel(L5Factory, password) from L1Standard. If the notification comes during the write, the event carries L1Standard and L5Factory, the counter is 1, the handler stays off the broker, and SetAccessLevel sends the single message afterwards. That is the same broker traffic as today, with better event arguments.

If the notification comes later, SetAccessLevel publishes first and the handler then finds the counter at 0 and a level that differs from the remembered one, so it publishes again. I accept that second message on purpose. The message has a null last argument and carries no level, so a listener presumably reads the level back, and the first message may have reached it before the variable held the new value. The second is the one on which it reads the right level. Suppressing it by remembering the requested level would also go wrong after a failed write, when the remembered request would match nothing the variable ever held.

The remembered level is therefore advanced only in the handler, never from the argument of SetAccessLevel. A failed write leaves it alone, and the next notification is compared with the last level that was really seen. Keeping one field with one writer is easier to reason about than separate fields for the requested, the published and the seen level.

The starting point is DefaultAccessLevel, assigned in Initialize before the subscription exists. Initialize has just made sure the variable is on that level or asked for it with SetValue, so it is the right baseline. If the effect of SetValue shows up as a late notification, the handler compares L1Standard with L1Standard, raises the event as it does now, and sends nothing to the broker. Reading the variable back for the baseline would add a read to Initialize that could still give the old value.

The handler now reads the variable itself, which it did not do before, so a notification that comes while the variable has no value must not turn into an exception there. The constant's comment already names the default as the fallback for a value that cannot be parsed. I treat a missing value the same way when advancing the remembered level, and leave the public CurrentAccessLevel property as it is.

The event keeps its type, EventHandler<EventArgs>, because IAccessLevelSyncService presumably declares it that way and its consumers hold the service through that interface. The parameter list domain logic, for one, constructs the service with itself as the provider and exposes it as IAccessLevelSyncService. A class derived from EventArgs fits through the existing signature, so handlers that ignore the argument compile and behave as before, and those that want the levels can cast. Only code comparing the argument with EventArgs.Empty would notice, which is unlikely. The event still fires for every notification, including those where both levels are equal, and the argument says whether they differ.

One thing to check is what broker listeners do with the message. They now receive it in situations where they did not before, which is the point, but a listener that answers by calling SetAccessLevel would then also react to outside changes. Such a listener would already be triggering itself today, since SetAccessLevel always publishes, so I do not expect to find one. The source id and the sender stay the same for both paths, since both go through one shared method.

Tests should use a fake notification service and a fake broker. An outside move from L1Standard to L3Expert should give one event with those two levels and one message. A notification with an unchanged level should give the event and no message. A write that notifies inside SetParameters should give exactly one message, after the write, and one that notifies afterwards should give two. A write that notifies nothing should still give one message, and a later outside change should still be announced, also when an earlier SetParameters threw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI-side access level in step with three drive variables fetched by name from the domain
  * variant factory. Initialize looks up the variables, forces the interface variable to the default
- * level and subscribes to its changes, so AccessLevelChanged fires whenever that variable changes.
- * SetAccessLevel writes the new level, a derived engineer level and the password in one
- * SetParameters call, then publishes AccessLevelChanged on the event broker. CurrentAccessLevel
+ * level and subscribes to its changes, so AccessLevelChanged fires whenever that variable changes
+ * and carries the level before and after the change. SetAccessLevel writes the new level, a derived
+ * engineer level and the password in one SetParameters call, then publishes AccessLevelChanged on
+ * the event broker. A level change that arrives outside such a write is published on the broker as
+ * well, so broker listeners also hear of changes this service did not make. CurrentAccessLevel
  * reads the interface variable back. Initialize must run before any other member, because the
  * variable and notification fields stay null until then.
  */
@@ -21,6 +23,37 @@
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.ViewServices
 {
+    /// <summary>
+    /// Argument of AccessLevelSyncService.AccessLevelChanged. The event is declared with plain
+    /// EventArgs, so a subscriber that needs the levels has to cast.
+    /// </summary>
+    internal sealed class AccessLevelTransitionEventArgs : EventArgs
+    {
+        public AccessLevelTransitionEventArgs(AccessLevel previousLevel, AccessLevel currentLevel)
+        {
+            PreviousLevel = previousLevel;
+            CurrentLevel = currentLevel;
+        }
+
+        /// <summary>
+        /// Level seen at the preceding notification, or the default level if there was none.
+        /// </summary>
+        public AccessLevel PreviousLevel { get; }
+
+        /// <summary>
+        /// Level held by the interface variable when the notification arrived.
+        /// </summary>
+        public AccessLevel CurrentLevel { get; }
+
+        /// <summary>
+        /// False when the variable notified without moving to another level.
+        /// </summary>
+        public bool IsLevelDifferent
+        {
+            get { return PreviousLevel != CurrentLevel; }
+        }
+    }
+
     internal class AccessLevelSyncService : IAccessLevelSyncService
     {
         #region private members
@@ -28,8 +61,8 @@
         private readonly EventSourceId m_EventSourceId;
 
         /// <summary>
-        /// Fallback used both when the interface variable's value cannot be parsed and as the level
-        /// forced at Initialize.
+        /// Fallback used when the interface variable's value cannot be parsed, the level forced at
+        /// Initialize, and the level from which the first transition is counted.
         /// </summary>
         private const AccessLevel DefaultAccessLevel = AccessLevel.L1Standard;
 
@@ -39,6 +72,18 @@
         private readonly IGenericServiceProvider m_ServiceProvider;
         private IChangeNotificationService<IDomainVariant> m_NotificationService;
         private bool m_Disposed;
+
+        /// <summary>
+        /// Level seen at the last notification. Only the notification handler moves it on, so a
+        /// failed write leaves it untouched.
+        /// </summary>
+        private AccessLevel m_LastSeenAccessLevel = DefaultAccessLevel;
+
+        /// <summary>
+        /// Number of SetParameters calls under way. It is a counter because a subscriber of
+        /// AccessLevelChanged may call SetAccessLevel again while a write is still running.
+        /// </summary>
+        private int m_WritesInProgress;
 
         #endregion
 
@@ -64,6 +109,8 @@
         /// The engineer level is derived from the requested level. L4Service or L5Factory gives
         /// L4Service, and every other level gives L3Expert. For example, L5Factory writes
         /// (int)L4Service to m_Parameter3 and (int)L5Factory to the interface variable.
+        /// One broker message follows each write. If the interface variable notifies only after
+        /// this method has returned, the notification handler publishes a further one.
         /// </summary>
         public IResult SetAccessLevel(AccessLevel newAccessLevel, uint accessLevelPassword)
         {
@@ -86,18 +133,30 @@
             };
             
             var setParameterValueService = m_ServiceProvider.GetService<ISetParameterValue>();
-            var result = setParameterValueService.SetParameters(parameters);
-            var eventBroker = m_ServiceProvider.GetService<IEventBroker>();
+            IResult result;
+
+            // Notifications that arrive during the write must not reach the broker themselves,
+            // because the message below already covers them.
+            m_WritesInProgress++;
+            try
+            {
+                result = setParameterValueService.SetParameters(parameters);
+            }
+            finally
+            {
+                m_WritesInProgress--;
+            }
+
             // The event is published whatever the result holds, so callers must inspect the
             // returned IResult to learn whether the write succeeded.
-            eventBroker.Publish(new EventMessage(EventTypeName.AccessLevelChanged, m_EventSourceId, this, null));
+            PublishAccessLevelChanged();
             
             return result;
         }
 
         /// <summary>
         /// Raised only by OnAccessLevelChangedHandler when the interface variable changes, not
-        /// directly by SetAccessLevel.
+        /// directly by SetAccessLevel. The argument is an AccessLevelTransitionEventArgs.
         /// </summary>
         public event EventHandler<EventArgs> AccessLevelChanged;
         #endregion
@@ -111,7 +170,7 @@
         #region IViewService Member
 
         /// <summary>
-        /// initData is ignored.
+        /// initData is ignored. Level transitions are counted from the default level set here.
         /// </summary>
         public void Initialize(object initData = null)
         {
@@ -127,6 +186,10 @@
                 m_VarParameter3If.SetValue((int) DefaultAccessLevel);
             }
 
+            // Must be set before subscribing, so that a late notification of the default level
+            // is not taken for a level change.
+            m_LastSeenAccessLevel = DefaultAccessLevel;
+
             var notificationProviderFactory = m_ServiceProvider.GetService<INotificationProviderFactory>();
             m_NotificationService = (IChangeNotificationService<IDomainVariant>) notificationProviderFactory.GetNotificationProvider<IDomainVariant>();
 
@@ -138,7 +201,36 @@
 
         private void OnAccessLevelChangedHandler(object sender, ChangeInfoEventArgs<IDomainVariant> e)
         {
-            AccessLevelChanged?.Invoke(this, EventArgs.Empty);
+            var transition = AdvanceLastSeenAccessLevel();
+
+            // Read before the subscribers run, because they may start a write of their own.
+            var isOutsideWrite = m_WritesInProgress == 0;
+
+            AccessLevelChanged?.Invoke(this, transition);
+
+            if (isOutsideWrite && transition.IsLevelDifferent)
+            {
+                PublishAccessLevelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the last seen level on to the present one and returns the step between the two.
+        /// </summary>
+        private AccessLevelTransitionEventArgs AdvanceLastSeenAccessLevel()
+        {
+            var previousLevel = m_LastSeenAccessLevel;
+
+            // A variable without a value counts as the default level, like one that cannot be parsed.
+            m_LastSeenAccessLevel = m_VarParameter3If.Value == null ? DefaultAccessLevel : CurrentAccessLevel;
+
+            return new AccessLevelTransitionEventArgs(previousLevel, m_LastSeenAccessLevel);
+        }
+
+        private void PublishAccessLevelChanged()
+        {
+            var eventBroker = m_ServiceProvider.GetService<IEventBroker>();
+            eventBroker.Publish(new EventMessage(EventTypeName.AccessLevelChanged, m_EventSourceId, this, null));
         }
 
         #region IDisposable Members
